The repository a user syncs to is only re-examined when the client's status database is written. If the configured sync folder is deleted or renamed, or is missing at update time and appears later, nothing is signalled until the next database write, so the reported repositories can be stale.

Changed should also be raised when the configured folder itself appears or disappears, even if some of its parent folders do not exist yet. Switching the setting from one absent folder to another should count as a change too. A folder that cannot be watched should be traced and otherwise behave as today.

The repository for a user depends on two facts: the path stored in the client's database, and whether that path is a real directory. `GetUserRepository_` folds both into one string, returning the path when `Directory.Exists` accepts it and null otherwise. That string is what `watcherToRepositoryCache_` holds against each database watcher.

The trouble is that only the first fact has a trigger. `OnDBChanged_` runs when the database file changes, and only then is the directory looked at again. Nothing in `MonitorDBChanges_` watches the directory itself, so a folder that comes or goes while the database stays quiet is invisible until something happens to write to the file.

Take a database that says `D:\Data\Sync`, with the folder present. Today the cache holds `D:\Data\Sync` and the path goes into `info_.Repositories`. If the user renames the folder, no handler runs and the stale path stays reported. The next database write makes `GetUserRepository_` return null, which differs from the cache, and only then is the signal sent. With the new lines, a watcher on `D:\Data` sees the rename, finds that `D:\Data\Sync` no longer exists, and signals straight away.

The opposite direction matters as well. If `D:\Data` is there but `Sync` is not, the cache holds null and `UpdateUser_` traces an error and leaves. Creating `Sync` afterwards goes unnoticed today without a database write. Under the new lines the creation event on `D:\Data` leads to the signal, and a following update can pick the repository up.

To follow a folder that is absent I need its path, and the current return value throws exactly that away. So the database read has to return the configured path whether or not the directory exists, and existence has to be judged separately. I rename the method to `GetConfiguredPath_` to match, keep its trace about a nonexistent repository, and let an empty value count as null, since neither names a folder.

The two facts then live together in a small private class, `SyncRootMonitor`, which becomes the dictionary value. It records the configured path and whether the folder was there at construction, and its `Repository` property gives the same answer the old method gave: the path if the folder exists, null if not. `UpdateUser_` therefore adds the same repositories as before.

The monitors already used for files are tempting, but I only see them applied to files here, and whether they treat a directory as existing would have to be checked. `FileSystemWatcher` from the framework has a filter for directory names, so its behaviour for folders is well defined. Polling the folder on a timer would also work, but it adds a delay and constant activity to a class that is otherwise driven by events.

A watcher needs an existing directory to attach to, and the parent of a missing sync root may be missing too. I attach to the nearest existing ancestor, without subdirectories, and move down as levels appear. For `D:\Data\Sync` with neither folder present, the first watcher sits on `D:\`; when `Data` is created it moves to `D:\Data`; when `Sync` is created the signal goes out. A recursive watcher on the ancestor would be shorter to write, but it would receive directory events for everything beneath, possibly a whole drive. If the directory being watched is itself deleted, the `Error` event runs the same logic and the watcher climbs again.

Moving a watcher opens a gap, because the next level may be created just before the new watcher is enabled. `Follow_` therefore loops: after each move it checks the folder and the nearest parent again, and it stops only once the watcher already sits on the right parent, the folder is found to have shifted, or no parent can be watched. The same check covers a folder that changes between the update and the start of the monitors.

That last case makes the way the event is raised important. If `Start` found a shift and called the handler directly, the handler might rebuild everything and clear the dictionary while `StartMonitors_` is still enumerating it, which would throw. The notification is queued on the thread pool instead, and no lock is held while the handler runs. Ordering between an update and a signal from another thread is probably already handled by the base class, because the database watchers can signal from their own threads as well.

Some folders cannot be watched. A sync root that is a drive root has no parent, a path with illegal characters makes `Path.GetDirectoryName` throw on the .NET Framework, and a directory the process may not open makes the watcher fail when it is enabled. In each case `Start` returns false, `StartMonitors_` traces an error and carries on with the next entry. Such a user keeps today's behaviour, because `OnDBChanged_` still compares the folder's existence through `HasShifted` on every database write. Renaming a folder above the watched parent may also raise no event, and it is likewise caught at the next write.

`OnDBChanged_` has to compare configured paths rather than repositories. If the setting moves from `D:\Old` to `D:\New` and neither exists, today both sides are null and nothing is signalled. That was harmless while nobody followed the folder, but it would now leave the watcher waiting for `D:\Old`. Signalling lets an update start following `D:\New`. This is a visible difference: a change between two absent folders, or from no setting to an absent folder, now raises a signal where it did not before. When the path is the same and only existence differs, the folder handler is reused so that the trace says what really happened.

Lifetime stays with the dictionary. `Clear_` disposes both the database watcher and the sync root monitor of each entry, and a disposed monitor ignores events that are still in flight, because it is marked done under its own lock. One queued notification can still arrive after disposal; the cost is one extra signal. Each monitor signals at most once, which is enough because a later update builds a new one.

Tests should pin down that an existing sync root raises a signal when deleted and when renamed, with the database untouched, and that a missing one raises it when created, including with two missing levels. They should also check that creating an unrelated sibling folder raises nothing, that switching between two absent paths signals, that nothing is signalled from an entry's folder after `Clear_`, and that a sync root at a drive root is still reported and does not keep other users' monitors from starting.

@@ -3,13 +3,15 @@
  * that raise Changed when that setup shifts. Update_ first looks for the client's executables
  * under its install path and stops if none are present. Otherwise, for each profile it either
  * watches for the per-user SQLite status database to be created, or reads the sync root from that
- * database and watches the file for edits. Database watchers are kept apart from monitors_, in a
- * dictionary with the repository last read, so Clear_ disposes them and StartMonitors_ enables
- * them before running the base behavior.
+ * database and watches both the file for edits and the sync root for appearing or disappearing.
+ * These watchers are kept apart from monitors_, in a dictionary from database watcher to sync root
+ * monitor, so Clear_ disposes them and StartMonitors_ enables them before running the base
+ * behavior.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using Caltavex.Utils.DB;
 using Caltavex.Utils.DB.SQLite;
@@ -48,10 +50,10 @@
         #region Data Members
 
         /// <summary>
-        /// Maps each database watcher to the repository read when it was created (null when none
-        /// was found), so OnDBChanged_ can tell whether the path really changed.
-        /// </summary>
-        private readonly Dictionary<FileWatcher, string> watcherToRepositoryCache_;
+        /// Maps each database watcher to the sync root read when it was created, so OnDBChanged_
+        /// can tell whether the path or the folder behind it really changed.
+        /// </summary>
+        private readonly Dictionary<FileWatcher, SyncRootMonitor> watcherToRepositoryCache_;
 
         #endregion
 
@@ -59,7 +61,7 @@
 
         public Box4CSManager()
         {
-            watcherToRepositoryCache_ = new Dictionary<FileWatcher, string>();
+            watcherToRepositoryCache_ = new Dictionary<FileWatcher, SyncRootMonitor>();
         }
 
         #endregion
@@ -77,10 +79,11 @@
         /// </summary>
         protected override void Clear_()
         {
-            // Stop new DB monitors
-            foreach (var watcher in watcherToRepositoryCache_.Keys)
-            {
-                watcher.Dispose();
+            // Stop new DB monitors and the sync root monitors that belong to them
+            foreach (var entry in watcherToRepositoryCache_)
+            {
+                entry.Key.Dispose();
+                entry.Value.Dispose();
             }
             watcherToRepositoryCache_.Clear();
 
@@ -89,11 +92,19 @@
 
         protected override void StartMonitors_()
         {
-            // Start new DB monitors
-            foreach (var watcher in watcherToRepositoryCache_.Keys)
+            // Start new DB monitors and the sync root monitors that belong to them
+            foreach (var entry in watcherToRepositoryCache_)
             {
                 // Watchers start raising events only here, after Update_ has built the whole set.
-                watcher.EnableRaisingEvents = true;
+                entry.Key.EnableRaisingEvents = true;
+
+                // Without a configured path there is no folder to follow.
+                var syncRoot = entry.Value;
+                if (syncRoot.ConfiguredPath != null && !syncRoot.Start())
+                {
+                    // The folder is still checked whenever the DB changes.
+                    tracer_.Error("Unable to watch the repository folder: {0}", syncRoot.ConfiguredPath);
+                }
             }
 
             base.StartMonitors_();
@@ -138,6 +149,181 @@
 
         #endregion
 
+        #region Sync Root Monitor
+
+        /// <summary>
+        /// The sync root configured in one user's database. Remembers whether the folder existed at
+        /// construction and raises Changed, at most once, when that is no longer so.
+        /// </summary>
+        private sealed class SyncRootMonitor : IDisposable
+        {
+            private readonly object lock_ = new object();
+            private readonly bool exists_;
+            private FileSystemWatcher watcher_;
+            private bool isDone_;
+
+            public event EventHandler Changed;
+
+            public SyncRootMonitor(string configuredPath)
+            {
+                ConfiguredPath = configuredPath;
+                exists_ = Directory.Exists(configuredPath ?? string.Empty);
+            }
+
+            /// <summary>
+            /// The path as stored in the database, null when none is configured.
+            /// </summary>
+            public string ConfiguredPath { get; private set; }
+
+            /// <summary>
+            /// The configured path if its folder existed at construction, null otherwise.
+            /// </summary>
+            public string Repository
+            {
+                get { return exists_ ? ConfiguredPath : null; }
+            }
+
+            /// <summary>
+            /// Tells whether the folder has appeared or disappeared since construction.
+            /// </summary>
+            public bool HasShifted()
+            {
+                return Directory.Exists(ConfiguredPath ?? string.Empty) != exists_;
+            }
+
+            /// <summary>
+            /// Starts following the configured folder. Returns false when it cannot be watched.
+            /// </summary>
+            public bool Start()
+            {
+                lock (lock_)
+                {
+                    return Follow_();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (lock_)
+                {
+                    isDone_ = true;
+                    CloseWatcher_();
+                }
+            }
+
+            /// <summary>
+            /// Keeps the watcher on the nearest existing parent of the folder. Each move is followed
+            /// by another check, since the next level may appear before the watcher is enabled.
+            /// </summary>
+            private bool Follow_()
+            {
+                while (!isDone_)
+                {
+                    if (HasShifted())
+                    {
+                        isDone_ = true;
+                        CloseWatcher_();
+                        // Never raised from inside Start, as the handler may rebuild the very set
+                        // of monitors that is being started.
+                        ThreadPool.QueueUserWorkItem(state => RaiseChanged_());
+                        break;
+                    }
+
+                    var parent = FindExistingParent_();
+                    if (watcher_ != null && watcher_.Path == parent)
+                    {
+                        break;
+                    }
+
+                    CloseWatcher_();
+                    if (parent == null || !Watch_(parent))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private string FindExistingParent_()
+            {
+                try
+                {
+                    // A trailing separator would make the folder its own parent.
+                    var parent = Path.GetDirectoryName(ConfiguredPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                    {
+                        parent = Path.GetDirectoryName(parent);
+                    }
+
+                    return string.IsNullOrEmpty(parent) ? null : parent;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (PathTooLongException)
+                {
+                    return null;
+                }
+            }
+
+            private bool Watch_(string parent)
+            {
+                try
+                {
+                    watcher_ = new FileSystemWatcher(parent);
+                    watcher_.NotifyFilter = NotifyFilters.DirectoryName;
+                    watcher_.Created += OnParentChanged_;
+                    watcher_.Deleted += OnParentChanged_;
+                    watcher_.Renamed += OnParentChanged_;
+                    // Raised, among others, when the watched parent itself is deleted.
+                    watcher_.Error += OnParentChanged_;
+                    watcher_.EnableRaisingEvents = true;
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    // The parent has just been removed.
+                }
+                catch (IOException)
+                {
+                    // The parent cannot be opened for watching.
+                }
+
+                CloseWatcher_();
+                return false;
+            }
+
+            private void CloseWatcher_()
+            {
+                if (watcher_ != null)
+                {
+                    watcher_.Dispose();
+                    watcher_ = null;
+                }
+            }
+
+            private void OnParentChanged_(object sender, EventArgs eventArgs)
+            {
+                lock (lock_)
+                {
+                    Follow_();
+                }
+            }
+
+            private void RaiseChanged_()
+            {
+                var handler = Changed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         #region Implementation
 
         private void UpdateUser_(UserProfile profile)
@@ -153,14 +339,15 @@
                 return;
             }
 
+            var syncRoot = new SyncRootMonitor(GetConfiguredPath_(localDbPath));
+
+            // Whether it exists or not
+            MonitorDBChanges_(localDbPath, syncRoot);
+
             // Null here means the setting was missing or pointed to a folder that does not exist.
-            var repository = GetUserRepository_(localDbPath);
-
-            // Whether it exists or not
-            MonitorDBChanges_(localDbPath, repository);
-
-            // The watcher is added before this check so that a repository configured later is
-            // noticed, since OnDBChanged_ compares it with the cached null.
+            // The watchers are added before this check so that a repository configured or created
+            // later is noticed.
+            var repository = syncRoot.Repository;
             if (string.IsNullOrEmpty(repository))
             {
                 tracer_.Error("Application is installed but user repository could not be found, for user {0}.", profile.SID);
@@ -173,10 +360,10 @@
 
         /// <summary>
         /// Reads the sync root from the client's database, treated as an external SQLite file. It
-        /// returns null when the row is missing, the value is not a string, or the directory does
-        /// not exist.
-        /// </summary>
-        private string GetUserRepository_(string dbPath)
+        /// returns null when the row is missing or the value is empty or not a string. The
+        /// directory is not required to exist.
+        /// </summary>
+        private string GetConfiguredPath_(string dbPath)
         {
             lock (Lock)
             {
@@ -202,14 +389,13 @@
                         // The user has a configured Box
                         var path = dbManager.ExecuteScalar(query) as string;
                         // A null value becomes an empty string, which Directory.Exists rejects, so
-                        // a missing row also yields null.
+                        // a missing row is traced as well.
                         if (!Directory.Exists(path ?? string.Empty))
                         {
                             tracer_.Error("Application points to a nonexistant repository: {0}", path);
-                            return null;
                         }
 
-                        return path;
+                        return string.IsNullOrEmpty(path) ? null : path;
                     }
                 }
             }
@@ -231,14 +417,15 @@
             monitors_.Add(new FileDoesNotExistMonitor(profile.LocalAppData, SYNC_DB_RELATIVE_PATH));
         }
 
-        private void MonitorDBChanges_(string dbPath, string repository)
+        private void MonitorDBChanges_(string dbPath, SyncRootMonitor syncRoot)
         {
             tracer_.Info("Adding file change monitor on: {0}", dbPath);
 
             // Created without events enabled; StartMonitors_ turns them on.
             var watcher = new FileWatcher(dbPath);
             watcher.Changed += OnDBChanged_;
-            watcherToRepositoryCache_[watcher] = repository;
+            syncRoot.Changed += OnSyncRootChanged_;
+            watcherToRepositoryCache_[watcher] = syncRoot;
         }
 
         private void OnDBChanged_(object sender, EventArgs eventArgs)
@@ -254,16 +441,28 @@
             }
 
             // If the user repository has changed - send notification
-            var lastRepository = watcherToRepositoryCache_[watcher];
+            var syncRoot = watcherToRepositoryCache_[watcher];
             // The cache is not updated here, so every later change is compared with the value read
-            // during Update. For example, a cached null and a new valid path differ, so Changed
-            // fires.
-            var repository = GetUserRepository_(watcher.FilePath);
-            if (repository != lastRepository)
-            {
-                tracer_.Info("Repository path has changed from '{0}' to '{1}'", lastRepository, repository);
+            // during Update. Paths are compared even when neither folder exists, since the monitor
+            // would otherwise keep following the old one.
+            var configuredPath = GetConfiguredPath_(watcher.FilePath);
+            if (configuredPath != syncRoot.ConfiguredPath)
+            {
+                tracer_.Info("Repository path has changed from '{0}' to '{1}'", syncRoot.ConfiguredPath, configuredPath);
                 OnMonitorSignalled_(null, EventArgs.Empty);
             }
+            else if (syncRoot.HasShifted())
+            {
+                // Covers folders that could not be watched.
+                OnSyncRootChanged_(syncRoot, EventArgs.Empty);
+            }
+        }
+
+        private void OnSyncRootChanged_(object sender, EventArgs eventArgs)
+        {
+            var syncRoot = (SyncRootMonitor) sender;
+            tracer_.Info("Repository folder has appeared or disappeared: {0}", syncRoot.ConfiguredPath);
+            OnMonitorSignalled_(null, EventArgs.Empty);
         }
 
 
